The three value-moving steps of a parameter, SetValue, SetReturnedValue and AssignReturnedValue, each carry their own copy of the logic that decides whether tracing is on, fetches the trace rules and opens the PARAMETER section. The assumption about which settings type carries a TracePath is written down in only one of the copies. Please have that decision live in a single place, so the three methods read as the assignments they are and cannot drift apart. Trace output, the order of calls and behaviour with tracing off must stay exactly as they are today.

SetValue, SetReturnedValue and AssignReturnedValue all do one small piece of real work: an Assign on the incoming holder, an Assign on the outgoing holder, or a CopyTo into the caller's expression. Around that work each method repeats the same preparation. It declares a null TraceRules, looks at settings.TracePath, casts the settings to CheckSettings, takes TraceRules from it, and calls AddTraceInfo if something came back. Afterwards it checks for null again to end the section. The bookkeeping is longer than the statement it surrounds in every case.

The copies have already started to differ in what they tell a reader. SetValue explains that settings with a TracePath are assumed to be CheckSettings, and that the cast otherwise gives null and the method throws. The other two perform the same cast without a word about it. Anyone who revisits that assumption has to find three places, and only one of them says there is an assumption at all. That is the weakness I want to remove, more than the line count.

The natural seam is the opening half. It depends only on the settings and on the parameter itself, and it yields one result the caller needs later: the TraceRules on which a section is open, or null. So I add a private BeginTrace that takes the ICheckSettings and returns exactly that. The cast and its comment move there, and each method starts with a single line that says what it does. AddTraceInfo keeps its job of writing the section's contents.

I consider going further and passing the work as a delegate to a method that both opens and closes the section. That would also hide the closing call, but every SetValue would then build a closure over its arguments even when tracing is off, and stepping through an assignment would become more awkward. A disposable scope is another way, yet it would close the section when the assignment throws, which the present code does not do. Neither buys enough to justify the difference.

The closing half is only a null test and a call to EndSection, so it needs no helper. A null-conditional call says the same thing in one line. The language level allows it: the code that reads parameters back from XML calls Parameter.ParameterAhead with an inline out var, which is newer syntax than the null-conditional operator. TraceRules is compared with and assigned null today, so the operator applies to it directly.

Take SetValue with settings whose TracePath is null. Under the present lines _value is stored, traceRules stays null, AddTraceInfo is skipped, the incoming holder is assigned if it exists, and EndSection is skipped. Under the new lines _value is stored, BeginTrace returns null at its first test without casting anything, the same assignment happens, and the null-conditional call does nothing. Settings of a type other than CheckSettings therefore remain perfectly fine as long as they carry no TracePath.

Now take a CheckSettings with a TracePath set and a non-null TraceRules. Today SetReturnedValue fetches the rules, opens the section through AddTraceInfo, assigns _value to _returnedValue when that holder exists, and ends the section. With the change BeginTrace fetches the same rules, makes the same AddTraceInfo call and hands the rules back, after which the assignment and EndSection follow in the same order. Whatever the assignment itself writes to the trace still lands between the two.

Two less common inputs deserve care. If TracePath is set but TraceRules is null, the present code opens nothing and closes nothing; BeginTrace keeps its own null check before AddTraceInfo and returns that null, so the outcome is the same. If TracePath is set on settings that are not CheckSettings, the cast gives null and reading TraceRules throws. I keep that failure as it is, since softening it would silently drop a trace somebody asked for.

AssignReturnedValue has one deliberate difference: it opens a section only when there is an outgoing holder, whereas the other two open one whenever tracing is on. For that reason BeginTrace must be called inside the _returnedValue check there, not ahead of it. Hoisting it to the top for symmetry would look tidy and would add an empty section to the trace for parameters without that holder. In SetValue the call likewise stays after _value is stored, because AddTraceInfo describes the value from that field.

One comment becomes untrue if left alone. The summary on AddTraceInfo says that each caller must call EndSection after its own work, but its direct caller is now BeginTrace, which deliberately does not. I reword it so the duty falls on the method that called BeginTrace, and state the same contract on BeginTrace itself. AddTraceInfo also has an optional addValue argument that these calls never pass; dropping it would mean reindenting its body for a separate purpose, so I leave it alone.

Nothing outside the class should notice. The three methods keep their signatures, and the helper is private. A data block that reads parameter.Value as an IDataField still sees the expression stored by the last SetValue, because that assignment remains the first statement and does not depend on tracing. The exception paths involved in tracing, the failed cast among them, still surface from the same internal steps, merely with one more frame in the stack.

A test worth having pins the trace rather than the helper. With tracing on, each of the three steps should produce one balanced PARAMETER section around its assignment, and AssignReturnedValue on an Import parameter should produce none, while SetReturnedValue on that same parameter still produces one. With TracePath null, all three should move values as before and leave the trace untouched. How easily TraceRules can be inspected from a test still has to be checked; comparing the written trace before and after is probably the simplest route.

@@ -163,8 +163,31 @@
         }
 
         /// <summary>
-        /// Opens a PARAMETER section but never closes it; each caller must call EndSection after
-        /// its own work.
+        /// Returns the trace rules with a PARAMETER section already open, or null when the settings
+        /// carry no TracePath or no trace rules. The caller must call EndSection on a non-null
+        /// result after its own work.
+        /// </summary>
+        private TraceRules BeginTrace(ICheckSettings settings)
+        {
+            if (settings.TracePath == null)
+            {
+                return null;
+            }
+
+            // Assumes that settings with a TracePath are always CheckSettings; otherwise the
+            // cast gives null and this throws.
+            var traceRules = (settings as CheckSettings).TraceRules;
+            if (traceRules != null)
+            {
+                this.AddTraceInfo(traceRules);
+            }
+
+            return traceRules;
+        }
+
+        /// <summary>
+        /// Opens a PARAMETER section but never closes it; that is left to the method that called
+        /// BeginTrace.
         /// </summary>
         private void AddTraceInfo(TraceRules traceRules, bool addValue = true)
         {
@@ -217,28 +240,14 @@
             // copies from this same expression.
             _value = value;
 
-            TraceRules traceRules = null;
-            if (settings.TracePath != null)
-            {
-                // Assumes that settings with a TracePath are always CheckSettings; otherwise the
-                // cast gives null and this throws.
-                traceRules = (settings as CheckSettings).TraceRules;
-            }
-
-            if (traceRules != null)
-            {
-                this.AddTraceInfo(traceRules);
-            }
+            var traceRules = this.BeginTrace(settings);
 
             if (_initialValue != null)
             {
                 _initialValue.Assign(value, settings);
             }
 
-            if (traceRules != null)
-            {
-                traceRules.EndSection();
-            }
+            traceRules?.EndSection();
         }
 
         /// <summary>
@@ -246,26 +255,14 @@
         /// </summary>
         internal void SetReturnedValue(ICheckSettings settings)
         {
-            TraceRules traceRules = null;
-            if (settings.TracePath != null)
-            {
-                traceRules = (settings as CheckSettings).TraceRules;
-            }
-
-            if (traceRules != null)
-            {
-                this.AddTraceInfo(traceRules);
-            }
+            var traceRules = this.BeginTrace(settings);
 
             if (_returnedValue != null)
             {
                 _returnedValue.Assign(_value, settings);
             }
 
-            if (traceRules != null)
-            {
-                traceRules.EndSection();
-            }
+            traceRules?.EndSection();
         }
 
         /// <summary>
@@ -278,23 +275,11 @@
             // SetReturnedValue, which always open a section when tracing.
             if (_returnedValue != null)
             {
-                TraceRules traceRules = null;
-                if (settings.TracePath != null)
-                {
-                    traceRules = (settings as CheckSettings).TraceRules;
-                }
-
-                if (traceRules != null)
-                {
-                    this.AddTraceInfo(traceRules);
-                }
+                var traceRules = this.BeginTrace(settings);
 
                 _returnedValue.CopyTo(actualParameter, keepUsage);
 
-                if (traceRules != null)
-                {
-                    traceRules.EndSection();
-                }
+                traceRules?.EndSection();
             }
         }
 
